The 2.2 database step loads the whole upgrade script into one string before it runs anything. It then splits that string with a regular expression built on every call and opens a new command object for each batch. The resource stream and reader are never closed. The script runs statement after statement, so this per-batch overhead grows with it, and the script still has to be held in memory in pieces. The batches should be run as the script is read, using a single command on the open connection. Batch boundaries, the order of execution and error behaviour must stay exactly as they are.

Today `UpgradeDB` does all its preparation up front. It fetches the embedded resource, wraps it in a `StreamReader` and calls `ReadToEnd`, so the whole script becomes one string. Inside the connection block it then builds a `Regex` with `IgnoreCase | Multiline` and calls `breakRegex.Split(sql)`, which produces a second copy of the script as an array. For every non-empty piece it creates, configures and disposes a fresh `SqlCeCommand`. Neither the stream nor the reader is ever disposed. The batch loop is the only part of this tool that scales with input, and it pays for the full-string read, the split array and a new command object on every iteration.

The pattern has two capturing groups, `(\s|\t)` and `(\s\t)`. `Regex.Split` puts captured text into the result array, so the array also holds stray whitespace entries. They are only harmless because each piece is trimmed and empty ones are skipped. So besides the extra allocation, the loop walks entries that were never real batches.

My plan is to read the script one line at a time. Each line is tested against a pattern that is built once, as a static compiled field, and non-separator lines collect in a `StringBuilder`. When a separator line arrives, the collected text is trimmed and run if it is not empty. After the last line, whatever remains is run the same way. One `SqlCeCommand`, created from the open connection with `CommandType.Text`, is reused, and only its `CommandText` changes between batches. The stream, reader, connection and command are all disposed through nested `using` blocks, so the stream and reader are now closed as well.

I considered keeping `Split` and only moving the `Regex` into a static field. That removes the construction cost but keeps the full-string read and the array, so it misses most of the point. I also considered wrapping all batches in a single transaction, since SQL Server Compact flushes after each autocommitted statement. That would change what a failed upgrade leaves behind: today the batches that ran before the failing one stay applied, and with a transaction they would be rolled back. Failure behaviour has to stay the same, so I leave commit behaviour alone.

Separator detection has to stay exactly the same. The original pattern, in `Multiline` mode, matches at the start of any line that begins with optional whitespace and then `go` in any case, and `.*` takes the rest of that line. Text before a match on the same line can only be whitespace, and nothing after it on that line survives. So a line-by-line test with the same pattern, without `Multiline`, gives the same batches. The leading `(\s|\t)*` in the old form could also swallow the preceding blank lines. That never changed a batch's meaning, because those lines were trimmed away anyway. I keep the pattern text character for character, including the odd `(\s\t)?` group, because any line that starts with "go", such as "GOTO" or "good", is treated as a separator today and must stay one.

Take a script of "CREATE TABLE a (x int)\r\nGO\r\nALTER TABLE a ADD y int\r\n go\r\n". Today the split yields "CREATE TABLE a (x int)\r\n", "\nALTER TABLE a ADD y int\r\n", a captured " " and "\n". After trimming, exactly two statements run, the CREATE and then the ALTER. With the new reading, the builder holds "CREATE TABLE a (x int)" plus a newline when "GO" arrives, so the CREATE runs. Then it holds the ALTER line when " go" arrives, so the ALTER runs. The final flush sees an empty builder and does nothing. Same two statements, same order.

For a script with no trailing separator, say "DELETE FROM t", the old code ran the single piece that `Split` returned. The new code never meets a separator, and the final flush after the loop runs "DELETE FROM t". A script of only separators and blank lines runs nothing in either version. Joining lines with `AppendLine` instead of the original line endings does not matter to the SQL parser, because the text is still trimmed before it runs.

One difference is worth noting. `ReadLine` also breaks on a lone carriage return, while a `Multiline` `^` only fires after a line feed, so "x\rgo" would become a separator in the new code but not before. The resource is probably saved with ordinary CRLF or LF line endings, which makes this theoretical, but a mixed-ending script would be the case to check. Error flow does not change: a failing batch still throws out of `ExecuteNonQuery` into the catch in `Upgrade`. A missing resource still throws when the reader is constructed, before the connection opens. `StringBuilder` needs a `System.Text` import. I clear it by setting `Length` to zero, which works on every framework version this might target.

Nothing outside `UpgradeDB` changes its signature. `Upgrade(string dbLocation)` is still the entry point the program calls with the database location, and its messages and pauses stay as they are. The new batch helper is private to the class and takes the command and the builder, so it keeps no state between calls other than the builder it is handed.

A test should give the splitter a small script and record which statements run. It should cover separators in mixed case with leading spaces and tabs, a separator with trailing text such as "go -- end", consecutive separators, a final batch with no separator, and a line beginning with "GOTO". The executed batch texts should equal the trimmed pieces the old `Split` approach produced.

@@ -5,6 +5,7 @@
 using System.Configuration;
 using System.Reflection;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace UpgradeAssistant
@@ -15,6 +16,11 @@
     class UpgradeTo22
     {
         static string dbPath = "";
+
+        // Lines starting with "go" separate the batches, since each command runs a single
+        // statement. Built once and tested line by line while the script is read.
+        static readonly Regex breakRegex = new Regex(@"^(\s|\t)*go(\s\t)?.*", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
         internal static void Upgrade(string dbLocation)
         {
             // Exceptions are caught and reported here and nothing is returned, so the caller
@@ -45,28 +51,31 @@
         static void UpgradeDB()
         {
             Assembly _assembly = Assembly.GetExecutingAssembly();
-            // Same batch handling as the 2.1 step, but it reads the sql_2_2.txt resource.
-            Stream _textStream = _assembly.GetManifestResourceStream(_assembly.GetName().Name + ".sql_2_2.txt");
-            StreamReader reader = new StreamReader(_textStream);
-            string sql = reader.ReadToEnd();
+            // Same batch handling as the 2.1 step, but it reads the sql_2_2.txt resource. The
+            // script is read a line at a time and each batch runs as soon as its separator is seen.
+            using (Stream _textStream = _assembly.GetManifestResourceStream(_assembly.GetName().Name + ".sql_2_2.txt"))
+            using (StreamReader reader = new StreamReader(_textStream))
             using (SqlCeConnection conn = new SqlCeConnection("DataSource = " + dbPath))
             {
-                // Lines starting with "go" separate the batches, since each command runs a single
-                // statement.
-                Regex breakRegex = new Regex(@"^(\s|\t)*go(\s\t)?.*", RegexOptions.IgnoreCase |  RegexOptions.Multiline);
-
                 conn.Open();
-                foreach (string _batch in breakRegex.Split(sql))
+                // One command is reused for every batch; only its text changes.
+                using (SqlCeCommand cmd = conn.CreateCommand())
                 {
-                    string batch = _batch.Trim();
-                    if (!String.IsNullOrEmpty(batch))
+                    cmd.CommandType = CommandType.Text;
+                    StringBuilder batch = new StringBuilder();
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
                     {
-                        using (SqlCeCommand cmd = new SqlCeCommand(batch, conn))
+                        if (breakRegex.IsMatch(line))
                         {
-                            cmd.CommandType = CommandType.Text;
-                            cmd.ExecuteNonQuery();
+                            ExecuteBatch(cmd, batch);
+                        }
+                        else
+                        {
+                            batch.AppendLine(line);
                         }
                     }
+                    ExecuteBatch(cmd, batch);
                 }
             }
         }
@@ -91,5 +100,18 @@
             config.AppSettings.Settings.Add("ShowPWM", "true");
             config.Save();
         }
+
+        static void ExecuteBatch(SqlCeCommand cmd, StringBuilder batch)
+        {
+            // Runs the collected lines as one statement, skipping batches that are only whitespace,
+            // and empties the builder for the next batch.
+            string text = batch.ToString().Trim();
+            batch.Length = 0;
+            if (!String.IsNullOrEmpty(text))
+            {
+                cmd.CommandText = text;
+                cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
